Exporting best keys always looks up notes for every key record, and it does so twice per record. A caller that only needs the key fields has no way to skip that work. Notes should be optional, on by default, and fetched only once per key when requested.

Today `Export` walks the type-11 records with `d_recfrst`/`d_recnext` and builds a `BEST_KEY` from each. The constructor already fills `notes` through `GetRecordNotes` for the current record. After the scan, `Export` overwrites `notes` for every key from its saved `recAddr`. So the constructor's lookup is wasted work, and every export pays for two notes lookups per key whether anyone wants notes or not. Since `Export` is the only entry point that fills `best_keys`, a caller that only wants serial numbers, uids and dates has nothing to turn off.

I want an opt-out on `Export` itself, as an optional `includeNotes` parameter that defaults to true. The existing `BEST_KEYS.Export(db)` call then keeps compiling and keeps getting notes. I also want the constructor to skip its own lookup when `Export` is the one that will attach notes. That needs an optional `readNotes` parameter on the constructor, also defaulting to true, so any direct `new BEST_KEY(db, data, rowId)` call still behaves as before. `Export` always passes false, because its post-scan pass is the one the header comment describes as authoritative. Dropping the in-loop lookup probably also keeps the record cursor undisturbed while iterating. I keep the post-scan pass rather than the constructor's, because the existing comment says the saved `recAddr` is what identifies each key once the scan is over.

Edge cases: with `includeNotes` false, each key keeps the empty list it is initialised with rather than null. The writers that probably loop over `notes` therefore still work. Row numbering, field decoding and the returned count are untouched. Two comments have to change: the file header's claim that notes are always attached, and the constructor's remark that it reads notes and `Export` reads them again.

For a database holding three type-11 records, the present code makes six `GetRecordNotes` calls. With the default, the new code makes three calls and gives the same notes. With `Export(db, false)` it makes none, returns 3, and every key has `notes.Count == 0`. A test should pin down both modes: the same notes with the default, and empty lists with notes off.

@@ -1,8 +1,8 @@
 /*
  * Loads key records of type 11 from a facility database into the static best_keys list. Export
  * empties the list, decodes each 80-byte record into a BEST_KEY numbered from 1 in read order, and
- * then attaches notes to every key. It uses the address each key captured while it was the current
- * record.
+ * then, unless the caller turns notes off, attaches notes to every key. It uses the address each
+ * key captured while it was the current record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
         public const short RecType = 11;
         private const int byteArrySize = 80;
         public static List<BEST_KEY> best_keys = new List<BEST_KEY>();
-        public static int Export(RDMServices.Database db)
+        public static int Export(RDMServices.Database db, bool includeNotes = true)
         {
             // Clearing makes each call reflect only the database passed in, which matters when
             // several facility databases are exported in turn.
@@ -27,16 +27,22 @@
                 byte[] data = new byte[byteArrySize];
                 RDMServices.Database.d_recread(RecType, ref data[0], db.DbHandle);
 
-                BEST_KEY best_key = new BEST_KEY(db, data, rowCount++);
+                // Notes are attached after the scan, so the constructor does not read them.
+                BEST_KEY best_key = new BEST_KEY(db, data, rowCount++, false);
 
                 best_keys.Add(best_key);
             }
 
-            // By now the cursor has passed every record, so each key's saved recAddr identifies
-            // it.
-            foreach (BEST_KEY best_key in best_keys)
+            // Callers that only need the key fields can skip the per-record notes lookups; the
+            // keys then keep empty notes lists.
+            if (includeNotes)
             {
-                best_key.notes = RDMServices.Database.GetRecordNotes(best_key.recAddr, db);
+                // By now the cursor has passed every record, so each key's saved recAddr identifies
+                // it.
+                foreach (BEST_KEY best_key in best_keys)
+                {
+                    best_key.notes = RDMServices.Database.GetRecordNotes(best_key.recAddr, db);
+                }
             }
             
             return best_keys.Count;
@@ -72,7 +78,7 @@
         public RDMServices.DB_ADDR recAddr;
         public int ID;
 
-        public BEST_KEY(RDMServices.Database db, byte[] data, int rowId)
+        public BEST_KEY(RDMServices.Database db, byte[] data, int rowId, bool readNotes = true)
         {
             keymark_dba = new RDMServices.DB_ADDR(data, 0);
             key_disposition_dba = new RDMServices.DB_ADDR(data, 6);
@@ -93,9 +99,12 @@
             recAddr = RDMServices.Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
             ID = rowId;
 
-            // Reads notes for the record that is current during construction; Export later assigns
-            // notes again from recAddr.
-            notes = RDMServices.Database.GetRecordNotes(RDMServices.Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle), db);
+            // Reads notes for the record that is current during construction unless the caller
+            // attaches them itself; Export does so from recAddr after its scan.
+            if (readNotes)
+            {
+                notes = RDMServices.Database.GetRecordNotes(RDMServices.Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle), db);
+            }
         }
     }
 }
